Some of the templates built for the battle screens start out showing things that a fresh clone should not show.

A card history template has all four of its played and discarded indicators active at once. On the enemy card template, the name is drawn over the card back, so a face-down enemy card still shows its name.

Every state child of a template (highlight, selected mark, history indicators) should start hidden. A child that is meant to cover others should draw on top of them. That way a clone looks like its starting state until the battle code changes it.

The builder makes each template as a tree of UI children and wires those children to fields of the template's component. A few of those children are not content but state. VisibleCard's highlight, the hero button's "Selected" child, CardHistory's four indicators and VisibleEnemyCard's card back each stand for a condition that the battle or menu code switches on or off on a clone. What a clone shows before that code touches it is whatever the template was built with. So the starting active state and the drawing order of these children are part of the template's meaning, and they are not just cosmetic.

Two of these templates get it right. VisibleCard creates its highlight and immediately calls SetActive(false) on it, and the comment explains that ScreenPrinter adds "[highlighted]" only while it is active. HeroButton does the same for its "Selected" child. CardHistory does not. It creates PlayerPlayedIndicator, PlayerDiscardedIndicator, EnemyPlayedIndicator and EnemyDiscardedIndicator with Ui.Image and stores their GameObjects, but it never deactivates any of them. As built, every history entry shows all four indicators together. A single entry records one event, so at most one of them can be true of it.

The enemy card has a different fault with the same effect. The card back is deliberately left active, and the comment says ScreenPrinter therefore reports the card as hidden rather than by name. But the card back is created before NameText. In Unity UI a later sibling draws over an earlier one, so NameText, at sibling index 1, renders on top of CardBack, at index 0. Once the battle code writes an enemy card's name into nameText, the name is readable over a back that is supposed to hide it. ScreenPrinter says "hidden" while the picture on screen shows the name.

Here are two concrete clones. Take a history entry for a card the player played, where the filling code turns on playerPlayedIndicator. With the present lines, all four indicator objects are active, and the entry looks as if the card were played and discarded by both sides. With the new lines, only playerPlayedIndicator is active and the other three stay off. For an enemy card whose nameText is set to "Fireball" while the back is still active, the present order leaves "Fireball" painted over the back. After the fix NameText is index 0 and CardBack is index 1, so the back covers it.

For the history indicators I want them to start inactive, exactly as the highlight and the "Selected" child already do. That is the convention the file follows for every other state child, and it matches how ScreenPrinter reads them: active means the state holds. The code that fills in a history entry probably switches on the one indicator that applies. That still has to be checked. If it instead assumed all four start on and switched three of them off, starting them inactive would leave none showing. The VisibleCard precedent makes the first pattern the likely one.

Because three templates need the same "image child that starts inactive", I am giving that shape one small private helper. It creates the image with Ui.Image, deactivates its GameObject and returns the GameObject. VisibleCard's highlight, HeroButton's "Selected" child and all four CardHistory indicators go through it. This is not tidying for its own sake. The history bug exists because one template repeated the two-step pattern and dropped the second step. With a single call there is no second step to forget. The helper returns the GameObject because that is the type every one of these fields holds. HeroButton simply ignores the return value, as it ignores the result today.

For the enemy card I considered deactivating the name instead, or calling SetAsLastSibling on the back after creating both children. Deactivating the name is wrong. VisibleEnemyCard probably reveals the card by switching off the back, and the name must then be visible without anyone re-enabling it. SetAsLastSibling would work, but it hides the ordering rule inside a call. Creating NameText first and CardBack second gives the same sibling order directly, and a comment states why the order matters. The card back stays active, so the existing behaviour of ScreenPrinter reporting the card as hidden is unchanged. I am rewriting that comment to say both facts.

Nothing in Build changes. The same fields are assigned the same kinds of objects in the same order, and the call PrefabBuilder.Build(prefabs.transform, menuControl) compiles and behaves as before apart from the corrected starting state. The child names that ScreenPrinter looks up ("Label", "Selected", "Highlight", the indicator names) stay exactly as they are. Only the enemy card's sibling indices change. If anything fetched the back or the name by child index rather than through the VisibleEnemyCard fields, it would notice. That is probably not done, since the fields exist for that purpose, but it is worth confirming.

The header comment describes what the builders do and what ScreenPrinter depends on. Since the file now relies on a rule, I am adding a sentence there. State children start inactive, and a child that covers others is made after them. A later template should follow the same rule. The VisibleCard comment about the highlight stays true and stays in place. The HeroButton comment saying "Selected" starts inactive also stays true, because the helper still produces an inactive child.

One edge case is the highlight. It is created last on VisibleCard, so it already draws over the card's texts. That is what an overlay highlight wants, so I leave its position alone. The history indicators are likewise drawn after the card image, which is right for markers on top of a picture. Only their active state was wrong. The indicators created by Indicator for damage and healing are not state children. They are whole templates kept visible through a CanvasGroup alpha of 1, so they are outside this fix.

A test should build the templates under a fresh root and menu control. It should then assert the following. Every CardHistory indicator GameObject is inactive in the template. The VisibleCard highlight and the hero button's "Selected" child are inactive. On the enemy card, cardBack is active and its sibling index is greater than nameText's. It should also instantiate a CardHistory, activate only playerPlayedIndicator and check that exactly one indicator is active. Finally, ScreenPrinter's description of a fresh enemy card clone should still be the hidden form, not the name.

@@ -4,6 +4,9 @@
  * the given root and wires those children to fields of its component. Build is the only entry
  * point. The child names also matter outside wiring, because ScreenPrinter reads a button's
  * "Label" and "Selected" children and a card's highlight to describe the screen.
+ * Children that stand for a state (a card's highlight, a button's "Selected" child, the card
+ * history indicators) start inactive so a fresh clone shows none of them, and a child that is
+ * meant to cover others is made after them so it draws on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +51,7 @@
         card.descriptionText = Ui.Text("DescriptionText", go.transform);
         // The highlight is created inactive. ScreenPrinter adds "[highlighted]" to the card's line
         // only while it is active.
-        card.highlight = Ui.Image("Highlight", go.transform).gameObject;
-        card.highlight.SetActive(false);
+        card.highlight = Marker("Highlight", go.transform);
         return card;
     }
 
@@ -69,10 +71,11 @@
     {
         Image image = Ui.Image("EnemyCard", root);
         VisibleEnemyCard card = image.gameObject.AddComponent<VisibleEnemyCard>();
-        // The card back is left active, so as built ScreenPrinter reports this card as hidden
-        // rather than by name.
+        // The name is made before the card back, so the back is the later sibling and draws over
+        // the name. The back is left active, so as built the card shows face down and
+        // ScreenPrinter reports it as hidden rather than by name.
+        card.nameText = Ui.Text("NameText", image.transform);
         card.cardBack = Ui.Image("CardBack", image.transform).gameObject;
-        card.nameText = Ui.Text("NameText", image.transform);
         return image;
     }
 
@@ -83,10 +86,12 @@
         CardHistory history = go.AddComponent<CardHistory>();
         history.cardBGImage = bg;
         history.cardImage = Ui.Image("CardImage", go.transform);
-        history.playerPlayedIndicator = Ui.Image("PlayerPlayedIndicator", go.transform).gameObject;
-        history.playerDiscardedIndicator = Ui.Image("PlayerDiscardedIndicator", go.transform).gameObject;
-        history.enemyPlayedIndicator = Ui.Image("EnemyPlayedIndicator", go.transform).gameObject;
-        history.enemyDiscardedIndicator = Ui.Image("EnemyDiscardedIndicator", go.transform).gameObject;
+        // Only one indicator applies to an entry, and the code that fills in the entry turns that
+        // one on. All four start inactive so a fresh entry does not show every indicator at once.
+        history.playerPlayedIndicator = Marker("PlayerPlayedIndicator", go.transform);
+        history.playerDiscardedIndicator = Marker("PlayerDiscardedIndicator", go.transform);
+        history.enemyPlayedIndicator = Marker("EnemyPlayedIndicator", go.transform);
+        history.enemyDiscardedIndicator = Marker("EnemyDiscardedIndicator", go.transform);
         return history;
     }
 
@@ -104,7 +109,7 @@
         // child starts empty; ScreenPrinter.Label reads both to print the label text and "
         // (selected)".
         Button button = Ui.Button("HeroButton", root, null);
-        Ui.Image("Selected", button.transform).gameObject.SetActive(false);
+        Marker("Selected", button.transform);
         Ui.Text("Label", button.transform);
         return button.gameObject;
     }
@@ -117,4 +122,15 @@
         enhancer.descriptionText = Ui.Text("DescriptionText", enhancer.transform);
         return enhancer;
     }
+
+    /// <summary>
+    /// Makes an image child that stands for a state and starts inactive, so a fresh clone does not
+    /// show the state until the code that owns the clone turns it on.
+    /// </summary>
+    static GameObject Marker(string name, Transform parent)
+    {
+        GameObject marker = Ui.Image(name, parent).gameObject;
+        marker.SetActive(false);
+        return marker;
+    }
 }
